Opening the compile manager on an object collection only works for a fixed set of item types, such as procedures, functions, triggers and packages. On any other collection, tables for instance, it fails with an ArgumentException. When such a collection belongs directly to a database, the compile manager should open for that whole database, so the command is useful from more places. Everything else should behave as it does today.

When a collection is turned into a link, CreateLink puts the name of OwnerObject into IncludedNames and the result of GetCompileObjectType into ExcludedNames. That method is a switch over the item type name, and its default branch throws ArgumentException with the name as the message. The switch is therefore also the gate for the whole action: a collection whose items have no Oracle keyword never gets a link, even though its owner is known and is a perfectly good scope on its own.

What I want is a wider scope for those collections, not a longer switch. Adding a case for tables would put a keyword in the list that has nothing to do with compiling, and every further item type would need another case. The natural wider scope is the owner with every type, and CompileObjectsPresenter.ObjectTypeNames supplies that list; opening on a database itself probably uses the same list already, though that should be checked. So GetCompileObjectType returns null when it has no keyword, and a small helper, GetCompileObjectTypes, decides what list the link receives. The mapping stays a pure lookup and the policy sits in one place.

The owner matters. IncludedNames always receives the owner's name, which only makes sense as a wide scope if the owner is a database. A collection of columns probably belongs to a table, and using the table's name there would open a document scoped to something that is not a schema. For that reason the helper widens only when OwnerObject is an IDatabase, and otherwise still throws ArgumentException carrying the item type, as today. I prefer that to walking up to a parent, because I would have to assume how owners are chained.

Take a collection with item type "Table" owned by a database named HR. At present the switch reaches its default and the user gets an ArgumentException with the message "Table". With the change, the link has HR as its single included name and all of ObjectTypeNames in the other list. A "Trigger" collection under HR gives HR and the one entry "TRIGGER" both before and after, since the keyword is looked up first and the owner check is never reached. A "Column" collection owned by a table EMP throws with "Column" in both cases.

Tests should pin down those three outcomes, plus one mapped name that is not a plain upper-casing, such as "ArrayType" giving "TYPE", to show that the lookup itself is untouched. The summary on GetCompileObjectType promises an exception for unknown names, so it has to change with the behaviour, and so does the comment in CreateLink that says the list holds only the mapped type. GetCompileObjectType is private, so its new null result can only concern code in this class; the helper is meant to be the one place that handles it.

@@ -103,7 +103,7 @@
         /// <summary>
         /// Maps a collection's item type name to the Oracle object type keyword. For example,
         /// "PackageBody" becomes "PACKAGE BODY", and "ObjectType", "TableType" and "ArrayType" all
-        /// become "TYPE". Any other name throws ArgumentException carrying that name.
+        /// become "TYPE". Any other name has no keyword and gives null.
         /// </summary>
         private static string GetCompileObjectType(string dbObjectType)
         {
@@ -126,8 +126,30 @@
                 case "TypeBody":
                     return "TYPE BODY";
                 default:
-                    throw new ArgumentException(dbObjectType);
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the Oracle object types to show for a collection. A collection with a matching
+        /// keyword gives that keyword alone. Any other collection owned directly by a database
+        /// gives every compilable type, so the whole database is covered. If the owner is not a
+        /// database, ArgumentException carrying the item type name is thrown.
+        /// </summary>
+        private static List<string> GetCompileObjectTypes(IDbObjectCollection dbObjectCollection)
+        {
+            var objectType = GetCompileObjectType(dbObjectCollection.ItemType);
+            if (objectType != null)
+            {
+                return new List<string>(new[] { objectType });
+            }
+
+            if (dbObjectCollection.OwnerObject is IDatabase)
+            {
+                return new List<string>(CompileObjectsPresenter.ObjectTypeNames);
+            }
+
+            throw new ArgumentException(dbObjectCollection.ItemType);
         }
 
         private void ShowCompileManager_Invoke(ICommand command, ref CommandStatus status, object instance)
@@ -236,11 +258,11 @@
             link.ConnectionSupport(connection);
 
             // The collection's owner name is the single included name. The excluded list holds
-            // only the mapped item type, so a "Trigger" collection yields "TRIGGER".
+            // the mapped item type, so a "Trigger" collection yields "TRIGGER", or every type
+            // when the item type has no keyword and the owner is a database.
             link.IncludedNames(new List<string>( new[] { dbObjectCollection.OwnerObject.Name }));
 
-            link.ExcludedNames(
-                new List<string>( new[] { GetCompileObjectType(dbObjectCollection.ItemType) }));
+            link.ExcludedNames(GetCompileObjectTypes(dbObjectCollection));
 
             return link;
         }
